The turn countdowns run as free-standing coroutines that nothing ever stops when a battle ends or is torn down. A countdown left over from an abandoned offline battle can still raise the turn-ending warning and end a turn in the next battle. An online opponent countdown can still fire after the result screen is up. The countdown also keeps no readable state, so the interface can only show the late warning and never the time left. The timer should belong to the battle, stop with it, and report the seconds remaining, while the turn lengths and warning timing stay as they are.

Two public coroutines do the timing today, StartSelfCountdown and StartOpponentCountdown. Each sets timeGivenEachTurn to 15 seconds online or 999 offline, sets its started flag, waits timeGivenEachTurn - 6 seconds, calls TurnEnding on the UI, waits 6 more seconds, and then calls SetSelfTurnEndOverNetwork or SetOpponentTurnEndOverNetwork. Turn Start starts the self one by name, and Opponent Turn starts the opponent one by name when playing online. Processing Move stops the self one with StopCoroutine("StartSelfCountdown"), and StopOpponentCoroutineTimer stops the other the same way.

Only those two places ever stop them. ResetController clears hasSelfCountdownStarted and hasOpponentCountdownStarted but does not stop a running coroutine, and DeclareWinner does nothing about them either. Take an offline battle the player leaves 500 seconds into their own turn. Destroy Scene runs ResetController, the flags go false, and the coroutine keeps waiting. The next battle's Turn Start sees a cleared flag and starts a second countdown. Unless the player moves first (Processing Move's StopCoroutine("StartSelfCountdown") stops every coroutine of that name), about 493 seconds into that battle the old one raises the turn-ending warning, and six seconds later it calls SetSelfTurnEndOverNetwork. That ends the player's first turn about 500 seconds before its own countdown would. Online, if the battle ends while the opponent countdown is running, for example five seconds in, the warning can appear about four seconds later over the result screen. A turn-end message then goes out for a battle that is over, unless the network side happens to call StopOpponentCoroutineTimer first, which I would have to check.

The other gap is that a WaitForSeconds inside a coroutine cannot be queried. To show "8 seconds left" the interface would need its own parallel clock, and that clock could drift from the one that really ends the turn.

I am replacing the two coroutines with one frame-driven timer owned by the controller. It has a small private enum saying whose turn is being timed (None, Self, Opponent), a turnTimeRemaining float, and a turnEndingWarningShown bool. Update calls TickTurnTimer just before the switch. When an owner is set, the tick subtracts Time.deltaTime, raises TurnEnding once when six seconds or fewer remain, and on reaching zero clears the timer and sends the same network call the coroutine sent for that owner. Time.deltaTime is scaled time, like WaitForSeconds, so a changed time scale affects the timer exactly as it affected the coroutines. The six seconds become a constant next to the turn lengths, and that block's comment now names the timer instead of "both countdown coroutines".

I considered a smaller fix: keep the coroutines and add StopCoroutine calls to ResetController and DeclareWinner. That closes the leak, but it still leaves two copies of the same timing code sharing one field, stopping that depends on string names matching, and no way to read the remaining time. With a single owned timer there is exactly one thing to clear, and clearing it is a plain field reset.

Nothing outside this class is known to call the two public IEnumerators, but they are public, so I am keeping them as wrappers. Each one calls StartTurnTimer with its side and finishes at once with yield break. Any outside StartCoroutine call still compiles and still starts the countdown. A StopCoroutine by name elsewhere would no longer stop anything. That should not matter, because stopping the opponent's timer probably goes through StopOpponentCoroutineTimer, which I am updating.

StartTurnTimer does what the top of each coroutine did. It picks timeGivenEachTurn by isOnlinePlay, sets the matching started flag, then sets the owner, fills turnTimeRemaining and resets the warning bool. If a timer is already running it is simply overwritten, so two countdowns can no longer overlap. Turn Start and Opponent Turn call it directly instead of starting coroutines by name, under the same guards as before: not in a tutorial, and online only for the opponent.

The started flags need care. At present hasOpponentCountdownStarted stays true after the coroutine ends, until SetOpponentTurnEnd or Begin Turn Transition clears it. That is what stops Opponent Turn, which runs every frame, from starting a fresh countdown in the gap between expiry and the state change. The new timer keeps that rule: expiry clears the owner and the remaining time but leaves the flags alone. ClearTurnTimer therefore touches only the three timer fields, and the flags keep their own resets in Begin Turn Transition, SetSelfTurnEnd, SetOpponentTurnEnd and ResetController.

The timer is stopped in these places. Processing Move clears it when the owner is Self, which replaces the named StopCoroutine. It still calls StopTurnEnding outside tutorials, as before. StopOpponentCoroutineTimer clears it only when the owner is Opponent, so a running self timer is untouched, just as StopCoroutine("StartOpponentCountdown") never touched the self coroutine. It still calls StopTurnEnding unconditionally. The new stopping points are these. Begin Turn Transition clears any timer, so a new turn cannot inherit the previous one. That case repeats every frame, which is harmless because clearing is idempotent. ResetController clears it, which fixes the leak across Destroy Scene, and its doc comment now says so. DeclareWinner clears it right after setting Game Ended, so nothing ticks over the result screen.

I am deliberately not taking down a warning that is already on screen when DeclareWinner or ResetController runs. Today nothing does that in those paths, and adding it would change the interface beyond what the task asks for. The fix here is that no new warning or turn-end can start after the battle is over.

The new public reader is GetRemainingTurnTime. It returns turnTimeRemaining, which is 0 whenever no turn is being timed: in tutorials, on offline opponent turns, after expiry and after the battle ends. In an online turn it counts down from 15. This is the one addition callers will notice. Everything the other scripts use today (GetState, SetState, the rock lists, the player id accessors) is unchanged.

Here is the online self turn under both versions. Today the warning comes at 9 seconds and SetSelfTurnEndOverNetwork at 15. With the new lines, after 9 seconds of deltaTime turnTimeRemaining is 6, which is <= 6, so TurnEnding fires. At 15 seconds the remainder reaches 0 or less, the timer clears, and SetSelfTurnEndOverNetwork is called. The timing is the same. For the leaked offline case, quitting 500 seconds in now runs ResetController, which sets the owner to None. The next battle's Turn Start starts one timer at 999 seconds, and no stale warning arrives 493 seconds in. The tick runs before the switch, so if an expiry leads synchronously to Begin Turn Transition, the switch handles that state in the same frame.

There is one small difference. If a single frame's deltaTime crosses both the six-second mark and zero, the warning and the turn end now happen in that same frame. Before, the second WaitForSeconds began only on the following frame. With 15 and 999 second turns this only matters after an extreme stall, and ending on time is arguably more correct.

Tests should step Update frames and check several things. GetRemainingTurnTime should read 15 right after an online Turn Start and drop as frames pass. It should read 0 after DeclareWinner and after ResetController. A battle reset in the middle of a turn and started again should never call the turn-end path early. The opponent timer should start only once while Opponent Turn repeats after it expires.

@@ -49,11 +49,12 @@
     private int currActiveRock;
     private string traceGameState;
     /// <summary>
-    /// Turn lengths in seconds: 999 offline and 15 online. Both countdown coroutines raise the
-    /// turn-ending warning 6 seconds before the end.
+    /// Turn lengths in seconds: 999 offline and 15 online. The turn timer raises the turn-ending
+    /// warning once turnEndingWarningTime (6) seconds or fewer remain.
     /// </summary>
     private const float timeGivenSinglePlayerTurn = 999f;
     private const float timeGivenMultiplayerTurn = 15f;
+    private const float turnEndingWarningTime = 6f;
     private bool yourTurn;
     public int activePlayer;
     private int oppID;
@@ -93,9 +94,22 @@
     private bool hasOpponentCountdownStarted;
     private int turnCounter;
     /// <summary>
-    /// Shared by both countdown coroutines and recomputed at the start of each.
+    /// Length of the turn being timed, recomputed each time a turn timer starts.
     /// </summary>
     private float timeGivenEachTurn;
+
+    /// <summary>
+    /// Side whose turn is being timed. Only one timer runs at a time; None means none is running.
+    /// </summary>
+    private enum TurnTimerOwner { None, Self, Opponent }
+
+    private TurnTimerOwner turnTimerOwner;
+    /// <summary>
+    /// Seconds left on the running timer. Update lowers it by Time.deltaTime, so it runs on the
+    /// same scaled time as WaitForSeconds.
+    /// </summary>
+    private float turnTimeRemaining;
+    private bool turnEndingWarningShown;
 
     // Use this for initialization
     void Start()
@@ -133,6 +147,10 @@
                 traceTurnCount = turnCount;
             }
         }
+
+        // The turn timer is advanced before the state machine, so a timeout that ends the turn is
+        // handled by the switch in the same frame.
+        TickTurnTimer();
 
         // Cases that only assign the next state take effect on the following frame, so a full turn
         // spans several frames.
@@ -236,11 +254,11 @@
             currActiveRock = subTurnID;
             StartCoroutine(WaitForActiveAnimation(true));
 
-            // Tutorials never get a turn timer. The flag stops a second self countdown while one
-            // is already running.
+            // Tutorials never get a turn timer. The flag stops a second self countdown from being
+            // started in the same turn.
             if (!hasSelfCountdownStarted && !Controllers.GetTutorialController().IsTutorial())
             {
-                StartCoroutine("StartSelfCountdown");
+                StartTurnTimer(TurnTimerOwner.Self);
             }
 
             break;
@@ -268,7 +286,7 @@
             // though this case repeats every frame.
             if (isOnlinePlay && !hasOpponentCountdownStarted)
             {
-                StartCoroutine("StartOpponentCountdown");
+                StartTurnTimer(TurnTimerOwner.Opponent);
             }
 
             break;
@@ -284,9 +302,11 @@
 
             if (!Controllers.GetTutorialController().IsTutorial())
             {
-                // Stopping by name reaches the countdown because it was started by name in Turn
-                // Start.
-                StopCoroutine("StartSelfCountdown");
+                // Stops the player's timer so it cannot end the turn after the move was made.
+                if (turnTimerOwner == TurnTimerOwner.Self)
+                {
+                    ClearTurnTimer();
+                }
                 Controllers.GetUIController().StopTurnEnding();
             }
             
@@ -332,14 +352,16 @@
            
             break;
 
-        // Hides unit markers, syncs stones and starts the network-side transition, then clears
-        // both countdown flags so the next turn can start fresh timers. The state is not changed
-        // here, so this case repeats until another caller moves it on.
+        // Hides unit markers, syncs stones and starts the network-side transition, then stops any
+        // turn timer still running and clears both countdown flags so the next turn can start a
+        // fresh timer. The state is not changed here, so this case repeats until another caller
+        // moves it on.
         case "Begin Turn Transition":
 
             Controllers.GetSceneController().TurnOffUnitMarkers();
             Controllers.GetSceneController().SyncOnlineStones();
             Controllers.GetNetworkController().BeginTurnTransition();
+            ClearTurnTimer();
             hasSelfCountdownStarted = false;
             hasOpponentCountdownStarted = false;
             break;
@@ -394,12 +416,32 @@
     }
 
     /// <summary>
-    /// Example online: 15 seconds gives a 9-second wait, the turn-ending warning, 6 more seconds,
-    /// then a turn-end message over the network. Offline the first wait is 993 seconds. Processing
-    /// Move stops this coroutine by its name.
+    /// Starts the player's turn timer and returns at once; Update advances the timer. Example
+    /// online: 15 seconds gives the turn-ending warning after 9 seconds, then a turn-end message
+    /// over the network 6 seconds later. Offline the warning comes after 993 seconds.
     /// </summary>
     public IEnumerator StartSelfCountdown()
     {
+        StartTurnTimer(TurnTimerOwner.Self);
+        yield break;
+    }
+
+    /// <summary>
+    /// Same timing as the self countdown, but it ends the opponent's turn;
+    /// StopOpponentCoroutineTimer stops it.
+    /// </summary>
+    public IEnumerator StartOpponentCountdown()
+    {
+        StartTurnTimer(TurnTimerOwner.Opponent);
+        yield break;
+    }
+
+    /// <summary>
+    /// Times a turn for the given side and marks that side's countdown as started. Any timer still
+    /// running is replaced, so two countdowns can never overlap.
+    /// </summary>
+    private void StartTurnTimer(TurnTimerOwner owner)
+    {
         if (isOnlinePlay)
         {
             timeGivenEachTurn = timeGivenMultiplayerTurn;
@@ -409,34 +451,73 @@
             timeGivenEachTurn = timeGivenSinglePlayerTurn;
         }
 
-        hasSelfCountdownStarted = true;
-        yield return new WaitForSeconds(timeGivenEachTurn - 6);
-        Controllers.GetUIController().TurnEnding();
-        yield return new WaitForSeconds(6);
-        Controllers.GetNetworkController().SetSelfTurnEndOverNetwork();
-        yield return 0;
-    }
-
-    /// <summary>
-    /// Same timing as the self countdown, but it ends the opponent's turn;
-    /// StopOpponentCoroutineTimer stops it by name.
-    /// </summary>
-    public IEnumerator StartOpponentCountdown()
-    {
-        if (isOnlinePlay)
-        {
-            timeGivenEachTurn = timeGivenMultiplayerTurn;
+        if (owner == TurnTimerOwner.Self)
+        {
+            hasSelfCountdownStarted = true;
         }
         else
         {
-            timeGivenEachTurn = timeGivenSinglePlayerTurn;
-        }
-        hasOpponentCountdownStarted = true;
-        yield return new WaitForSeconds(timeGivenEachTurn - 6);
-        Controllers.GetUIController().TurnEnding();
-        yield return new WaitForSeconds(6);
-        Controllers.GetNetworkController().SetOpponentTurnEndOverNetwork();
-        yield return 0;
+            hasOpponentCountdownStarted = true;
+        }
+
+        turnTimerOwner = owner;
+        turnTimeRemaining = timeGivenEachTurn;
+        turnEndingWarningShown = false;
+    }
+
+    /// <summary>
+    /// Runs once per frame from Update. Raises the warning once turnEndingWarningTime seconds or
+    /// fewer remain and ends the owner's turn over the network when the time runs out. The started
+    /// flag stays set after expiry, so Opponent Turn does not start a second countdown.
+    /// </summary>
+    private void TickTurnTimer()
+    {
+        if (turnTimerOwner == TurnTimerOwner.None)
+        {
+            return;
+        }
+
+        turnTimeRemaining -= Time.deltaTime;
+
+        if (!turnEndingWarningShown && turnTimeRemaining <= turnEndingWarningTime)
+        {
+            turnEndingWarningShown = true;
+            Controllers.GetUIController().TurnEnding();
+        }
+
+        if (turnTimeRemaining <= 0f)
+        {
+            TurnTimerOwner expiredOwner = turnTimerOwner;
+            ClearTurnTimer();
+
+            if (expiredOwner == TurnTimerOwner.Self)
+            {
+                Controllers.GetNetworkController().SetSelfTurnEndOverNetwork();
+            }
+            else
+            {
+                Controllers.GetNetworkController().SetOpponentTurnEndOverNetwork();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the running timer without ending a turn or touching the started flags.
+    /// </summary>
+    private void ClearTurnTimer()
+    {
+        turnTimerOwner = TurnTimerOwner.None;
+        turnTimeRemaining = 0f;
+        turnEndingWarningShown = false;
+    }
+
+    /// <summary>
+    /// Seconds left on the current turn's timer, or 0 when no turn is being timed (tutorials,
+    /// offline opponent turns, after a timeout and after the battle ends).
+    /// </summary>
+    public float GetRemainingTurnTime()
+    {
+        return turnTimeRemaining;
     }
 
     /// <summary>
@@ -467,14 +548,18 @@
 
     public void StopOpponentCoroutineTimer()
     {
-        StopCoroutine("StartOpponentCountdown");
+        if (turnTimerOwner == TurnTimerOwner.Opponent)
+        {
+            ClearTurnTimer();
+        }
         Controllers.GetUIController().StopTurnEnding();
 
     }
 
     /// <summary>
     /// Restores battle defaults: offline, player 1, level -1, subTurnCount {-1, -1} and all flags
-    /// off. It leaves gameState, oppID, activePlayer and gameStarted as they are.
+    /// off. It leaves gameState, oppID, activePlayer and gameStarted as they are. It also stops any
+    /// turn timer, so a countdown from a battle that was left cannot run on into the next one.
     /// </summary>
     public void ResetController()
     {
@@ -495,16 +580,19 @@
         hasSelfCountdownStarted = false;
         hasOpponentCountdownStarted = false;
         Controllers.GetNetworkController().networkState = NetworkState.DISCONNECTED;
+        ClearTurnTimer();
      }
 
 
     /// <summary>
     /// Sets Game Ended so the next frame waits for pickups and then shows the result; isWinner
-    /// records whether the winner id equals the player's id.
+    /// records whether the winner id equals the player's id. Any running turn timer is stopped so
+    /// it cannot end a turn after the battle is over.
     /// </summary>
     public void DeclareWinner(int winner)
     {
         gameState = "Game Ended";
+        ClearTurnTimer();
 
         if(isOnlinePlay || isFightingGod)
         {
